A task row carries an optional start date and an optional due date, but says nothing about what they mean together on a given day. Anyone showing tasks has to work out alone whether one is not yet started, open, due that day or overdue, and it is easy to slip on missing dates or the time of day. Let the row answer this for a day the caller supplies, along with the days left until due and the planned length in days. Count whole calendar days, leave task status to the caller, and keep the existing columns as they are.

The row holds its schedule as two independent values, `_StartDate` and `_DueDate`, both `System.Nullable<System.DateTime>`. The comments on them explain only why they may be null. Nothing relates one to the other or to a particular day, so the class delivers the raw material for a schedule without ever answering a question about it.

That matters because the rows are handed out to be shown. `GMDataContext.sp_Task` returns them as an `ISingleResult<sp_TaskResult>`, and the task list module holds such a result in its `tasks` variable. A list of tasks is where a user expects to see what is late, so that reading of the dates probably has to happen there or in whatever screen comes next, each with its own version of the rules.

The rules look trivial and are not. Take a task with `StartDate` 3 May 2024 and `DueDate` 5 May 2024, both at midnight, looked at on 5 May at 14:30. With only the present members, the obvious test is `DueDate < now`. Midnight on 5 May is earlier than 14:30 on the same day, so that test calls the task late during the very day it is due. What I want for this input is due today, with zero days left.

Counting days has the same trap in another form. At 14:30 on 4 May, subtracting the raw values leaves nine and a half hours, and the `Days` part of that span is 0, although the task is due tomorrow. Taking `.Date` on both sides first makes it exactly one day. So every calculation I add works on calendar days, and the time of day in either stored value or in the argument has no influence.

Missing dates are the second trap. A lifted comparison against null is false, so a task without a due date is never late, which is right. But a task with neither date also fails every such test and ends up looking like an ordinary open one. I want that case to have its own answer, so the set of states includes `Unscheduled` next to `NotStarted`, `Open`, `DueToday` and `Overdue`.

A single enum value suits this better than a handful of booleans. With separate flags a caller has to know which one wins when several hold, and that ordering is precisely the knowledge I want to keep in one place. I nest the enum inside `sp_TaskResult` because its meaning is tied to this row's two dates, and nesting also avoids any clash with a type of the same name elsewhere in the namespace.

The ordering inside `GetScheduleState` needs a decision where the dates contradict each other. Nothing in the two nullable fields prevents a due date that lies before the start date. With a start of 10 May and a due date of 5 May, looking on 7 May, the task is both not started and past due. I check the due date first, so the result is `Overdue`: a missed deadline is the more useful thing to surface, and reporting `NotStarted` would hide it.

When only one date is present the other simply imposes no limit. A start of 10 May with no due date gives `NotStarted` on 7 May and `Open` from 10 May onwards. A due date with no start gives `Open` until the day itself, then `DueToday`, then `Overdue`. The start day counts as begun, because only a start strictly after the day in question yields `NotStarted`.

The day comes in as a parameter instead of being read from the system clock. One reason is consistency: a screen that goes through many rows can use one reference day for all of them, even around midnight. Another is that the dates arrive as plain `DateTime` columns, and nothing on these lines says which clock they were written by. The caller is better placed to choose a matching day, and a fixed argument also makes the behaviour straightforward to test.

I keep these as methods, although properties might read more nicely. A public property on a row that may be bound to a grid could turn up as an extra column if columns are created automatically, and I would have to check the list screen to rule that out. Methods avoid the question. They carry no `ColumnAttribute`, so the mapping of the eleven columns stays untouched, and the existing `sp_Task` signature and the `tasks` declaration still compile as they stand.

Status is the one thing I deliberately leave out. `StatusID` is a bare `int`, and there is no indication here of which number means finished. Guessing a value would produce wrong answers silently, so a completed task with a past due date still reports `Overdue`, and the caller has to weigh its status first. Since that is the easiest way to misuse the new method, I state it on `StatusID` itself as well as on the method and the enum.

`GetDaysUntilDue` returns a nullable number: null without a due date, zero on the day, negative afterwards. For the due date of 5 May, it gives 1 on 4 May, 0 on 5 May at any hour and -2 on 7 May. Returning a sentinel such as zero or the largest integer for a missing date would blur exactly the difference that the nullable columns already preserve, so I follow their convention. It sits directly after `DueDate`, the only column it reads.

`GetPlannedDays` counts both end days, so 3 May to 5 May is 3 and a task that starts and ends on one day is 1, which matches how people speak of a one-day job. It needs both dates and returns null if either is missing. For a due date before the start it also returns null, since a zero or negative length would mean nothing to a reader and could quietly distort a total.

A test should pin the boundaries more than the middle: the due day late in the evening is `DueToday`, the first moment of the next day is `Overdue`, and the start day itself is `Open` when the due date is later. It should also cover neither date, each date alone, and the reversed pair, for which the state follows the due date and the planned length is null. Finally, the day count wants checking with a time of day on both the stored value and the argument, because that is where plain subtraction goes wrong.

@@ -5,6 +5,9 @@
  * by the column's Storage. The public setters assign only when the value differs, without change
  * notifications. Nullable value-type columns map to Nullable<T>, and nullable text columns map to
  * plain strings.
+ * The start and due dates are also interpreted together, in whole calendar days, for a day that the
+ * caller passes in. These are methods rather than properties, so the mapped columns and anything
+ * bound to the public properties stay as they are.
  */
 using System;
 using System.Data.Linq;
@@ -15,6 +18,39 @@
     // SP Result (class)
     public class sp_TaskResult
     {
+        // ------ Nested Types ----------
+        /// <summary>
+        /// How a given day relates to the start and due dates of the task. It does not tell whether
+        /// the work is finished.
+        /// </summary>
+        public enum ScheduleState
+        {
+            /// <summary>
+            /// Neither a start date nor a due date is set.
+            /// </summary>
+            Unscheduled,
+
+            /// <summary>
+            /// The start date is still ahead, and the due date has not been reached.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// At least one date is set; the start is not ahead and the due date is not reached.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// The due date falls on the given day.
+            /// </summary>
+            DueToday,
+
+            /// <summary>
+            /// The due date lies before the given day.
+            /// </summary>
+            Overdue
+        }
+
         // ------ Private Fields --------
         private int _ID;
 
@@ -44,11 +80,13 @@
 
         /// <summary>
         /// Nullable, so a task without a start date reads as null rather than DateTime.MinValue.
+        /// The schedule methods treat a missing start as no lower limit.
         /// </summary>
         private System.Nullable<System.DateTime> _StartDate;
 
         /// <summary>
-        /// Nullable like the start date.
+        /// Nullable like the start date. The schedule methods treat the whole due day as in time,
+        /// and nothing here guarantees that it is on or after the start date.
         /// </summary>
         private System.Nullable<System.DateTime> _DueDate;
 
@@ -166,6 +204,10 @@
             }
         }
 
+        /// <summary>
+        /// Not consulted by the schedule methods: a finished task with a past due date still counts
+        /// as overdue there, so callers have to weigh the status themselves.
+        /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_StatusID", DbType = "Int NOT NULL")]
         public int StatusID
         {
@@ -217,6 +259,21 @@
             }
         }
 
+        /// <summary>
+        /// Calendar days from the given day to the due date: zero on the due day, negative after it,
+        /// and null when there is no due date.
+        /// </summary>
+        public System.Nullable<int> GetDaysUntilDue(System.DateTime asOf)
+        {
+            if (!this._DueDate.HasValue)
+            {
+                return null;
+            }
+
+            // Both sides are cut to midnight first; otherwise a part day would be dropped.
+            return (this._DueDate.Value.Date - asOf.Date).Days;
+        }
+
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_EntityID", DbType = "Int")]
         public System.Nullable<int> EntityID
         {
@@ -250,5 +307,53 @@
                 }
             }
         }
+
+        // ------ Schedule ----------
+        /// <summary>
+        /// Tells where the given day falls in the task's schedule. StatusID is not considered.
+        /// </summary>
+        public ScheduleState GetScheduleState(System.DateTime asOf)
+        {
+            if (!this._StartDate.HasValue && !this._DueDate.HasValue)
+            {
+                return ScheduleState.Unscheduled;
+            }
+
+            // The due date goes first, so a missed deadline shows even if the start date is later.
+            System.Nullable<int> daysUntilDue = this.GetDaysUntilDue(asOf);
+            if (daysUntilDue < 0)
+            {
+                return ScheduleState.Overdue;
+            }
+            if (daysUntilDue == 0)
+            {
+                return ScheduleState.DueToday;
+            }
+
+            if (this._StartDate.HasValue && this._StartDate.Value.Date > asOf.Date)
+            {
+                return ScheduleState.NotStarted;
+            }
+            return ScheduleState.Open;
+        }
+
+        /// <summary>
+        /// Planned length in calendar days, counting both the start day and the due day. Null when
+        /// either date is missing or the due date lies before the start date.
+        /// </summary>
+        public System.Nullable<int> GetPlannedDays()
+        {
+            if (!this._StartDate.HasValue || !this._DueDate.HasValue)
+            {
+                return null;
+            }
+
+            int days = (this._DueDate.Value.Date - this._StartDate.Value.Date).Days;
+            if (days < 0)
+            {
+                return null;
+            }
+            return days + 1;
+        }
     }
 }
